Asking PushdownProcFactory for a detached processor does not always produce one: only some processor types receive the flag, and for the rest it is silently ignored. A caller has no way to find out in advance which case applies. Let callers ask, for a given chain item, whether its action has a processor that takes detached mode. What Create returns must stay as it is.

Create takes an isDetached argument that defaults to false, and the header says that only some processor types receive it while the others are built from the chain item and context alone. So a caller who passes true may get back a processor that never heard of the request. The return type is PushdownActionProcessorBase either way, and nothing in the signature says whether the flag went anywhere. The knowledge exists only inside the factory, so the factory is where the question should be answered.

I add a static SupportsDetached that takes the same DataflowChainItemBase as Create and switches on the same ActionTemplateName. It returns true for eight names and false for everything else. The obvious alternative is to have Create throw when the flag would be ignored, but that turns a call that succeeds today into a failure, and there may be callers that pass true for a mixed set of items and are content with the result. A separate question leaves that decision to them. It also needs no PushdownContext and constructs no processor just to learn a fact about the template name.

The case that needs a decision is a template name that is not listed. Its default branch does hand isDetached to PushdownProcessorNull, so on a literal reading the flag is received. I still answer false, because that processor is a stand-in for an action without one of its own, and a caller who reads true would probably expect real detached work. Since this looks like a contradiction beside the default branch, the comment there says so.

Take an action named "Expression": today a caller can only call Create with true and hope, whereas SupportsDetached now gives true for it. For "Join" it gives false, so the caller knows not to count on detached mode. For a made-up name such as "Pivot", Create with true still returns a PushdownProcessorNull built with the flag, and SupportsDetached gives false. The match is case-sensitive as well, so "expression" also gives false. The calls in PushdownDataflowBuilder pass only the chain item and context, so they keep compiling and keep getting a non-detached processor.

The cost is a second list of names that must agree with the branches of Create that pass the flag on. I accept that and put a reminder above the list, because deriving one from the other would mean reshaping the whole factory. A test should pin down true for each of the eight names, and false for "Join", for an unknown name and for a listed name in the wrong case. "DBLookup" and "DBLookup2" deserve separate checks, since they are distinct names that are easily taken for one.

@@ -3,12 +3,40 @@
  * creates a new processor on each call. PushdownDataflowBuilder uses the result both to test
  * eligibility through CanPushdown and to run the pushdown itself. Only some processor types
  * receive the detached flag, and the others are built from the chain item and context alone.
+ * SupportsDetached tells which of the two applies to a chain item.
  */
 namespace Selmerel.Transfer
 {
     internal static class PushdownProcFactory
     {
         /// <summary>
+        /// Tells whether the action of the chain item has a processor of its own that receives the
+        /// detached flag. When this is false, passing isDetached to Create has no useful effect.
+        /// </summary>
+        public static bool SupportsDetached(DataflowChainItemBase chainItem)
+        {
+            // Keep these names in step with the branches of Create that pass isDetached on. The
+            // comparison is ordinal and case-sensitive, as it is there.
+            switch (chainItem.Action.ActionTemplateName)
+            {
+                case @"Expression":
+                case @"DBLookup":
+                case @"ListLookup":
+                case @"Function":
+                case @"SQLLookup2":
+                case @"SeqGenerator":
+                case @"DBLookup2":
+                case @"Switch":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Processors that do not take isDetached are created without it and no error is raised;
+        /// use SupportsDetached to find out beforehand.
         /// The calls in PushdownDataflowBuilder omit isDetached, so there it is always false.
         /// </summary>
         public static PushdownActionProcessorBase Create(DataflowChainItemBase chainItem, PushdownContext context, bool isDetached = false)
@@ -120,7 +148,8 @@
 
                 // Any template name not listed yields PushdownProcessorNull rather than an
                 // exception, so every action still gets a processor object. Whether that object
-                // can push down is left to its own CanPushdown.
+                // can push down is left to its own CanPushdown. It is given the detached flag, but
+                // SupportsDetached is false for these names, as they have no processor of their own.
                 default:
                     proc = new PushdownProcessorNull(chainItem, context, isDetached);
 
